The reason dialog and the recovery-code dialog each build the same window by hand: the same sizing, resize and placement settings, the same padded column with an explanation, a text box and one left-aligned button. Any change to the look of these small dialogs has to be made twice and can drift apart. The layout should be written once and shared, and both dialogs should look and behave exactly as they do now.

Each dialog's constructor sets its own Title and Width, then SizeToContent to Height, ResizeMode to NoResize and WindowStartupLocation to CenterOwner. It makes a StackPanel with a margin of 24, adds a wrapping TextBlock, then its TextBox, then a Button with padding 16, 8, 16, 8 aligned left, and sets Content to the panel. Only five things differ: the title, the width (520 against 600), the explanation text, which text box goes in, and the button's caption and click handler. Everything else is copied, so a change to the padding or the placement has to be made in both places.

I want one static helper that takes the window and those five values and does the shared work. A helper fits better than a common base class. ReasonDialog creates its _reason box and its click lambda reads Reason and sets DialogResult. A base constructor could not take that lambda or that instance field as arguments, because instance members are not available there. That would mean virtual hooks or a protected field holder, which is more machinery than the duplication calls for. With a helper, each constructor first builds its text box exactly as it does today and then passes it in. The public types keep Window as their base, so code that writes new ReasonDialog(...) { Owner = this } and reads Reason compiles and behaves as before.

Behaviour must not change. ReasonDialog("Ponovna registracija: ana") still gets that title, width 520, the same intro sentence and the "Nastavi" button. Its click handler still sets DialogResult to true only when Reason, the trimmed text, is not blank, so a reason of three spaces leaves the dialog open. RecoveryCodeDialog("ana", code) still gets the title "Jednokratni kod za oporavak", width 600, the read-only field with font size 20 and the close button that calls Close(). The helper adds the click handler with button.Click += click, so a lambda written with discarded parameters still fits RoutedEventHandler. The order of the steps changes a little for RecoveryCodeDialog, because its text box is now created before the title and size are set. Nothing reads those values before the window is shown, so that makes no difference.

The Closed subscription that clears the recovery-code field has to stay in RecoveryCodeDialog. It depends on the local field variable, and it belongs to that dialog's job of not keeping the code on screen, not to the layout. The comments about DialogResult and about the read-only field still hold. I keep each one next to the code it explains, just above the helper call, so neither becomes misleading.

A test should construct both dialogs and check the Width, the ResizeMode, the WindowStartupLocation and that Content is a StackPanel with a TextBlock, the TextBox and a Button in that order. It should click the reason dialog's button with blank text and confirm DialogResult stays unset, then with real text and confirm it becomes true. It should also confirm that the recovery code's TextBox is empty after the window closes.

@@ -160,35 +160,39 @@
     public ReasonDialog(string title)
     {
         _reason = new TextBox { MaxLength = 300, AcceptsReturn = true, MinHeight = 70, TextWrapping = TextWrapping.Wrap, Margin = new(0, 12, 0, 16) };
-        Title = title; Width = 520; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var panel = new StackPanel { Margin = new(24) };
-        panel.Children.Add(new TextBlock { Text = "Unesite razlog ponovne registracije autentifikatora.", TextWrapping = TextWrapping.Wrap });
-        panel.Children.Add(_reason);
-        var continueButton = new Button { Content = "Nastavi", Padding = new(16, 8, 16, 8), HorizontalAlignment = HorizontalAlignment.Left };
         // DialogResult is set only for a non-blank reason, and setting it closes a window opened
         // with ShowDialog. A blank reason leaves the dialog open, and closing the window any other
         // way never returns true.
-        continueButton.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(Reason)) DialogResult = true; };
-        panel.Children.Add(continueButton);
-        Content = panel;
+        DialogLayout.Build(this, title, 520, "Unesite razlog ponovne registracije autentifikatora.", _reason, "Nastavi", (_, _) => { if (!string.IsNullOrWhiteSpace(Reason)) DialogResult = true; });
     }
 }
 public sealed class RecoveryCodeDialog : Window
 {
     public RecoveryCodeDialog(string username, string code)
     {
-        Title = "Jednokratni kod za oporavak";
-        Width = 600; SizeToContent = SizeToContent.Height; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var panel = new StackPanel { Margin = new(24) };
-        panel.Children.Add(new TextBlock { Text = $"Kod za korisnika {username}. Predajte ga korisniku bezbednim putem. Prikazuje se samo sada; prethodni kodovi više ne važe.", TextWrapping = TextWrapping.Wrap });
         // Read-only, so the code can be selected and copied but not edited.
         var field = new TextBox { Text = code, IsReadOnly = true, FontSize = 20, Margin = new(0, 16, 0, 16) };
-        panel.Children.Add(field);
-        var close = new Button { Content = "Zabeležen kod — zatvori", Padding = new(16, 8, 16, 8), HorizontalAlignment = HorizontalAlignment.Left };
-        close.Click += (_, _) => Close();
-        panel.Children.Add(close);
-        Content = panel;
+        DialogLayout.Build(this, "Jednokratni kod za oporavak", 600, $"Kod za korisnika {username}. Predajte ga korisniku bezbednim putem. Prikazuje se samo sada; prethodni kodovi više ne važe.", field, "Zabeležen kod — zatvori", (_, _) => Close());
         // Once the window has closed, the text box is emptied so the code does not stay in it.
         Closed += (_, _) => field.Clear();
     }
 }
+/// <summary>
+/// Lays out the small code-built dialogs the same way: a fixed-width window that grows to its
+/// content, cannot be resized and opens centred on its owner, holding a padded column with an
+/// explanation, the given text box and one left-aligned button.
+/// </summary>
+internal static class DialogLayout
+{
+    public static void Build(Window window, string title, double width, string intro, TextBox field, string buttonText, RoutedEventHandler click)
+    {
+        window.Title = title; window.Width = width; window.SizeToContent = SizeToContent.Height; window.ResizeMode = ResizeMode.NoResize; window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        var panel = new StackPanel { Margin = new(24) };
+        panel.Children.Add(new TextBlock { Text = intro, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(field);
+        var button = new Button { Content = buttonText, Padding = new(16, 8, 16, 8), HorizontalAlignment = HorizontalAlignment.Left };
+        button.Click += click;
+        panel.Children.Add(button);
+        window.Content = panel;
+    }
+}
